The colony window can only be driven with the mouse. Building on the surface, building in orbit, opening the ship/unit builder and switching the resource manager all need a pointer, and the window cannot be closed from the keyboard. Players who manage many colonies would like single-key shortcuts: G, S and U for the three build buttons, R to toggle the resource manager, and Escape to close the window. A shortcut must do exactly what its button does. It must do nothing while its button is disabled. The toolbar buttons should show their key in a tooltip so the shortcuts can be found.

Fplaneta routes every user action to cplanet. Mouse clicks and mouse moves on the form go to clickteren and mousemoveteren. The three toolbar buttons call clickbuttonbuild with TypPole.Ground or TypPole.Space, or call showformbuiltalt, and then prepocitej. The checkbox enables or disables those buttons. InitializeComponent subscribes the form to Paint, MouseMove, MouseClick and FormClosed, and to no other form event. KeyPreview is never set, so the form never sees a key press, and the window has no keyboard path to any of these actions.

The shortcuts should not repeat the button logic. If I call planeta.clickbuttonbuild directly from a key handler, I get a second copy of each button handler. That copy also skips the rule in checkresourcemanager_CheckedChanged, which disables the build buttons while the resource manager is on. So each shortcut goes through the button itself with PerformClick, and only when that button's Enabled is true. The key then behaves exactly like the click. It runs the same cplanet call and the same prepocitej, and it respects the same disabled state. I write the Enabled check out explicitly, even though ToolStripItem.PerformClick probably guards on it as well, so the rule can be read where the key is handled.

For R I flip checkresourcemanager.Checked. That raises CheckedChanged, so the buttons are enabled or disabled and the form is invalidated just as with a mouse click on the box. Escape calls Close. FormClosed then stops timervlak as it does now, so the shared train is not left being driven by a closed window.

The handler has to run at the form level even when a child control has focus, such as the checkbox or the tool strip. So InitializeComponent sets KeyPreview to true and wires KeyDown next to the existing MouseClick and FormClosed subscriptions. A key with Control or Alt held is left alone, so system combinations such as Alt+F4 still work. Keys other than the five are not marked handled. Space on a focused checkbox, for example, still toggles it in the normal way. For the five keys I set both Handled and SuppressKeyPress, so a focused control does not also act on the key and no beep follows.

For discoverability, novytoolbutton takes the shortcut letter and puts it in the button's ToolTipText, for example "Build on surface (G)". The helper is private and has only the three calls in InitializeComponent, so changing its parameters breaks nothing outside the class. I update its summary comment to mention the tooltip. I also update the header comment, which lists mouse and toolbar as the ways actions reach cplanet, so that it includes the keyboard. The button Text values stay the same, and so do all the public members that cplanet writes in formprepocitej.

Two examples show the difference. With the resource manager off, pressing G today does nothing because no key handler exists. With the change, G runs toolStripButton_bbuildground_Click, which calls clickbuttonbuild(TypPole.Ground) and then prepocitej. With the resource manager on, the build buttons are disabled, so G does nothing both before and after the change. Pressing R then unchecks the box, the buttons become enabled again, and a second G starts building.

Some edge cases. A lowercase or uppercase letter gives the same KeyCode, so Shift does not matter. U opens the builder dialog through showformbuiltalt. Because that dialog is probably modal, further keys go to it and not to the colony window. Pressing Escape in a Finfo or Fprehled_unitplanet dialog opened from the toolbar does not reach this handler, because those are separate forms.

A test should check four things. G, S and U call the same cplanet methods as the buttons. They do nothing while checkresourcemanager is checked. R toggles Checked and with it the Enabled state of all three buttons. Escape closes the form and stops timervlak.

@@ -1,6 +1,6 @@
 /*
  * The colony window: cplanet does all the work and the form only routes events to it. Painting
- * calls kresliteren and then the shared train. Mouse and toolbar actions go to cplanet, and when
+ * calls kresliteren and then the shared train. Mouse, keyboard and toolbar actions go to cplanet, and when
  * cplanet reports a change, prepocitej has formprepocitej fill the public labels, panels and
  * toolbar items, then repaints. A 60 ms timer moves the train, which is shared through
  * caplikace.vlak, and repaints only its rectangle; closing the window stops the timer.
@@ -132,6 +132,34 @@
             this.Invalidate();
         }
 
+        private void Fplaneta_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts go through the toolbar buttons, so a disabled button stays inactive.
+            if (e.Control || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.G:
+                    if (toolStripButton_bbuildground.Enabled) toolStripButton_bbuildground.PerformClick();
+                    break;
+                case Keys.S:
+                    if (toolStripButton_bbuildspace.Enabled) toolStripButton_bbuildspace.PerformClick();
+                    break;
+                case Keys.U:
+                    if (toolStripButton_bbuildunit.Enabled) toolStripButton_bbuildunit.PerformClick();
+                    break;
+                case Keys.R:
+                    checkresourcemanager.Checked = !checkresourcemanager.Checked;
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void toolStripButton_bbuildground_Click(object sender, EventArgs e)
         {
             // The same cplanet call serves both build buttons; only the TypPole value differs.
@@ -234,15 +262,16 @@
 
         /// <summary>
         /// A separator follows every button, so each one is set apart from the next item on the
-        /// strip.
-        /// </summary>
-        private ToolStripButton novytoolbutton(string name, string text, EventHandler click)
+        /// strip. The tooltip shows the button's keyboard shortcut.
+        /// </summary>
+        private ToolStripButton novytoolbutton(string name, string text, string zkratka, EventHandler click)
         {
             ToolStripButton b = new ToolStripButton();
             b.DisplayStyle = ToolStripItemDisplayStyle.Text;
             b.ForeColor = Color.LightSkyBlue;
             b.Name = name;
             b.Text = text;
+            b.ToolTipText = text + " (" + zkratka + ")";
             b.Click += click;
             toolStrip1.Items.Add(b);
             toolStrip1.Items.Add(new ToolStripSeparator());
@@ -325,9 +354,9 @@
             this.toolStrip1.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStripButton_bbuildground = novytoolbutton("toolStripButton_bbuildground", "Build on surface", this.toolStripButton_bbuildground_Click);
-            this.toolStripButton_bbuildspace = novytoolbutton("toolStripButton_bbuildspace", "Build on orbit", this.toolStripButton_bbuildspace_Click);
-            this.toolStripButton_bbuildunit = novytoolbutton("toolStripButton_bbuildunit", "Build ship/unit", this.toolStripButton_bbuildunit_Click);
+            this.toolStripButton_bbuildground = novytoolbutton("toolStripButton_bbuildground", "Build on surface", "G", this.toolStripButton_bbuildground_Click);
+            this.toolStripButton_bbuildspace = novytoolbutton("toolStripButton_bbuildspace", "Build on orbit", "S", this.toolStripButton_bbuildspace_Click);
+            this.toolStripButton_bbuildunit = novytoolbutton("toolStripButton_bbuildunit", "Build ship/unit", "U", this.toolStripButton_bbuildunit_Click);
             this.toolStripLabel_credit_delta = novytoollabel("toolStripLabel_credit_delta", caplikace.obrcredit, this.toolStripLabel_credit_delta_Click);
             this.toolStripLabel_credit_delta.LinkColor = Color.Gold;
             this.toolStripLabel_veda = novytoollabel("toolStripLabel_veda", caplikace.obrveda, null);
@@ -358,6 +387,9 @@
             this.Paint += new PaintEventHandler(this.Fplaneta_Paint);
             this.MouseMove += new MouseEventHandler(this.Fplaneta_MouseMove);
             this.MouseClick += new MouseEventHandler(this.Fplaneta_MouseClick);
+            // klavesove zkratky musi dojit formulari i kdyz ma fokus checkbox nebo lista
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Fplaneta_KeyDown);
             this.FormClosed += new FormClosedEventHandler(this.Fplaneta_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
